Edges that lie on a NURBS curve come out wrong when SampleCurve samples them. It returns points for the whole curve, always in the curve's own direction, whatever start and end it is given. An edge that uses only part of a curve, or runs against it, therefore puts stray or backwards points into the outline.

NURBS samples should run from the requested start to the requested end and cover only the part between them. On a closed curve, the parallel flag should decide which way round to go. Lines, ellipses and elliptical arcs must keep their present results.

The NURBS branch of SampleCurve copies the control points, knots and multiplicities into lists, calls BSplineSampler.Evaluate with 10 as the last argument, and returns the list as an array. The comment in that branch admits that start and end are not used. The parallel flag plays no part there either. The result therefore depends only on the curve and never on the edge that lies on it.

That is harmless only when the edge spans the full curve in the curve's own direction. Boundary edges share curves and are walked both ways, so neither condition is guaranteed. CollectPathPoints passes u, v and isParallel to SampleCurve and appends what comes back, so a wrongly ordered run of samples goes straight into the outline.

Take a curve whose samples are (0,0), (1,1), (2,1), (3,0), with an edge that starts at (3,0) and ends at (0,0). The present code returns the samples in curve order, so the edge begins where it should end and ends where it should begin. The outline jumps across the curve, walks back along it, and then has to jump again to reach the next edge. With the new code the same call gives (3,0), (2,1), (1,1), (0,0).

Trimming fails in the same way. For an edge from (0,0) to (1.5,1) on that curve, the present code still returns all four samples, including (2,1) and (3,0), which lie beyond the edge. The new code places the start at location 0 and the end at location 1.5, keeps only the sample at index 1, and returns (0,0), (1,1), (1.5,1).

The most exact approach would be to invert the curve, find the parameter of each endpoint and evaluate only that interval. That needs a sampler that accepts a parameter range, and the call in this branch takes only control data and a count. I prefer to leave the sampler alone and work on the points it returns. LocateOnSamples projects an endpoint onto every chord and returns the chord index plus the fraction along it, which is enough to order the two endpoints and select the samples between them.

Snapping each endpoint to its nearest sample would be simpler, but it is too coarse. An endpoint in the middle of a chord could snap to a sample beyond it, and the outline would overshoot and come back. With a fractional location, only samples strictly between the two locations are kept. The given start and end are then used as they stand, so neighbouring edges that share an endpoint meet exactly.

On an open curve the two locations already fix the direction, so I ignore isParallel there. If the flag and the endpoints disagreed, following the flag could not produce a sensible run between those endpoints. On a closed curve both ways round are valid paths, so the flag has to choose. I read it as true for travel along the curve's own direction. That matches how CollectPathPoints derives it, from the walking flag and the loop's reversal state, and it is probably the same sense in which the ellipse branches use it.

A closed example shows the difference. Suppose the samples are (0,0), (1,0), (1,1), (0,1), (0,0), and the edge goes from (1,0) to (0,1), which are locations 1 and 3. With the flag true, the result is (1,0), (1,1), (0,1). With the flag false, the end location has the period 4 subtracted and becomes -1, so the walk goes down through index 0 and gives (1,0), (0,0), (0,1). The present code returns all five points for both calls.

An edge that starts and ends at the same point needs separate treatment. Its two locations would be equal, and the walk could collapse to nothing. I take it as a full turn, reuse the start location for the end, and let the period shift produce one complete loop. If the samples do not quite close in that case, I append the first sample to a copy of the list, so that no part of the curve is lost.

Rounding at the seam of a closed curve also matters. A start at the seam may be located at the very end of the last chord instead of at 0, and the walk would then meet a sample that repeats the start. I skip any sample that coincides with the point just added, and drop the last one if it coincides with the end. The tolerance is 1E-06, held in a constant beside Epsilon. The distance is computed over X, Y and Z, because these are still 3D points, and a curve that only returns to the same X and Y must not count as closed.

Degenerate input should stay harmless. Repeated samples give a chord of zero length, so the projection uses fraction 0 there and does not divide by zero. If the sampler returns fewer than two points, there is nothing to project onto, and the result is just the two endpoints, the same as SampleCurve's summary gives for lines and unrecognised shapes. The cost is at most two projection passes over the samples for each edge, plus one copy of the list and the walk between the two locations.

One assumption still has to be checked: that BSplineSampler.Evaluate includes both ends of the curve in its output. If it stopped short of the last point, a partial edge crossing the seam of a closed curve would be treated as lying on an open one and could take the wrong side. Full turns are safe either way, because the samples are closed explicitly for them.

Callers need no change, since the signature of SampleCurve stays as it is. BRepImage constructs the builder with a SAT model and reads GetSegmentsDictionary, so the geometry it receives will probably differ for models with trimmed or reversed NURBS edges, which is the purpose of the work. An edge that spans an open curve in its own direction keeps its points, apart from coincident neighbours being merged and the two ends taking the given coordinates. The file header and the SampleCurve summary should describe the new behaviour, and the comment saying that start and end are unused has to go.

A test should pin down the open curve walked forwards, walked backwards, and cut in the middle of a chord, using the values above. It should also cover the closed square with the flag true and false, a full turn in each direction, and a full turn that starts away from the seam. In every case the first and last points should equal the given endpoints exactly, and no two neighbours should coincide when the edge has real length.

@@ -1,7 +1,8 @@
 /*
  * Turns the colors of a DrawingModel2 into YmiTriple segment lists, which are either exported to
  * an OBJ file or returned under one dictionary key, and holds the polygon helpers for that work.
- * SampleCurve turns curves into points. The two Collect methods push those points through the
+ * SampleCurve turns curves into points between two endpoints; samples of a NURBS curve are cut and
+ * ordered to fit those endpoints. The two Collect methods push those points through the
  * shared rotation field and flatten them to X and Y. The duplicate-removal and closing helpers
  * then tidy the points. Other helpers test whether outer rings and holes are level rows of similar
  * width, and join a hole into a ring. The rotation field must be assigned before either Collect
@@ -33,6 +34,11 @@
     }
 
     static readonly float Epsilon = 1E-06f;
+
+    /// <summary>
+    /// Two points of a sampled NURBS curve count as the same point up to this 3D distance.
+    /// </summary>
+    const double SampleTolerance = 1E-06;
 
     /// <summary>
     /// Builds segments for every color in model order, concatenates them and writes them as OBJ to
@@ -86,7 +92,8 @@
     /// <summary>
     /// Samples a shape between two endpoints. Lines and unrecognised shapes give just the two
     /// endpoints. Ellipse curves and elliptical arcs go through their arc samplers with a fixed
-    /// argument of 3.0. NURBS curves are evaluated from their own control data.
+    /// argument of 3.0. NURBS curves are evaluated from their own control data and then trimmed to
+    /// the part that runs from start to end; the flag matters to them only when they are closed.
     /// </summary>
     static Vector3D2[] SampleCurve(Vector3D2 start, Vector3D2 end, ShapeFactoryBase curve, bool isParallel)
     {
@@ -135,11 +142,10 @@
                         List<Vector3D2> pts = new List<Vector3D2>(crontrolPoints);
                         List<double> knot = new List<double>(knots);
                         List<int> wl = new List<int>(weights);
-                        // The start and end arguments are not used here. The points come from the
-                        // whole curve's control points, knots and multiplicities, with 10 passed
-                        // through unchanged.
+                        // The sampler covers the whole curve in its own direction, with 10 passed
+                        // through unchanged, so its points still have to be fitted to the edge.
                         List<Vector3D2> list = BSplineSampler.Evaluate(d, pts, knot, wl, 10);
-                        result = list.ToArray();
+                        result = TrimSamples(list, start, end, isParallel);
                     }
                     else
                     {
@@ -154,6 +160,105 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Cuts a sampled curve to the part between two endpoints and orders it from start to end. The
+    /// result begins and finishes with the given endpoints themselves.
+    /// </summary>
+    static Vector3D2[] TrimSamples(List<Vector3D2> samples, Vector3D2 start, Vector3D2 end, bool isParallel)
+    {
+        if (samples.Count < 2)
+        {
+            return new[]
+            {
+                start,
+                end
+            };
+        }
+        List<Vector3D2> points = new List<Vector3D2>(samples);
+        bool isClosed = AreCoincident(points[0], points[points.Count - 1]);
+        bool isFullTurn = AreCoincident(start, end);
+        if (isFullTurn && !isClosed)
+        {
+            // An edge that returns to its start uses the whole curve, so the samples are closed.
+            points.Add(points[0]);
+            isClosed = true;
+        }
+        int period = points.Count - 1;
+        double startLocation = LocateOnSamples(points, start);
+        double endLocation = isFullTurn ? startLocation : LocateOnSamples(points, end);
+        // An open curve allows one direction only. A closed one can be walked both ways, so the
+        // flag decides, and the end is moved by one period when the walk crosses the seam.
+        bool ascending = isClosed ? isParallel : startLocation <= endLocation;
+        if (isClosed && ascending && endLocation <= startLocation)
+        {
+            endLocation += period;
+        }
+        else if (isClosed && !ascending && endLocation >= startLocation)
+        {
+            endLocation -= period;
+        }
+        List<Vector3D2> result = new List<Vector3D2>();
+        result.Add(start);
+        int step = ascending ? 1 : -1;
+        int i = ascending ? (int)Math.Floor(startLocation) + 1 : (int)Math.Ceiling(startLocation) - 1;
+        while (ascending ? i < endLocation : i > endLocation)
+        {
+            Vector3D2 point = points[(i + period) % period];
+            if (!AreCoincident(point, result[result.Count - 1]))
+            {
+                result.Add(point);
+            }
+            i += step;
+        }
+        if (result.Count > 1 && AreCoincident(result[result.Count - 1], end))
+        {
+            result.RemoveAt(result.Count - 1);
+        }
+        result.Add(end);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the place on the sampled polyline nearest to a point, as the index of a chord plus the
+    /// fraction along it. For example, 1.5 is halfway between samples 1 and 2.
+    /// </summary>
+    static double LocateOnSamples(List<Vector3D2> samples, Vector3D2 point)
+    {
+        double location = 0.0;
+        double nearest = double.MaxValue;
+        for (int i = 0; i < samples.Count - 1; i++)
+        {
+            Vector3D2 a = samples[i];
+            double dx = samples[i + 1].GetX() - a.GetX();
+            double dy = samples[i + 1].GetY() - a.GetY();
+            double dz = samples[i + 1].GetZ() - a.GetZ();
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = ((point.GetX() - a.GetX()) * dx + (point.GetY() - a.GetY()) * dy + (point.GetZ() - a.GetZ()) * dz) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double distance = DistanceSquared(point, new Vector3D2(a.GetX() + t * dx, a.GetY() + t * dy, a.GetZ() + t * dz));
+            if (distance < nearest)
+            {
+                nearest = distance;
+                location = i + t;
+            }
+        }
+        return location;
+    }
+
+    static double DistanceSquared(Vector3D2 a, Vector3D2 b)
+    {
+        double dx = a.GetX() - b.GetX();
+        double dy = a.GetY() - b.GetY();
+        double dz = a.GetZ() - b.GetZ();
+        return dx * dx + dy * dy + dz * dz;
+    }
+
+    static bool AreCoincident(Vector3D2 a, Vector3D2 b) => DistanceSquared(a, b) <= SampleTolerance * SampleTolerance;
 
     /// <summary>
     /// Produces 2D points for the first boundary list only. Each pair's Tag must be a PlacedItem,
@@ -267,6 +372,7 @@
             bool? isReversed = entity.GetIsReversed();
             // A null reversal counts as reversed. For example, flag true with isReversed false
             // gives false, flag false with null gives false, and flag true with null gives true.
+            // For a closed NURBS curve this value alone decides which way round the samples go.
             bool isParallel = flag2 == (isReversed == null || isReversed.GetValueOrDefault());
             Vector3D2[] array = SampleCurve(u, v, shape, isParallel);
             foreach (Vector3D2 point in array)
